The king's behaviour can only be tuned by editing code. How often it rolls a random animation (first roll after 2–6 s, then every 2–8 s) is fixed. How long a look freezes movement and flags discovery (1.5–4 s) is fixed too. So is the chance of each animation, which is buried in a switch over magic case numbers. Level designers need to set these pacing values and animation odds per level from the Unity inspector. The current defaults must stay exactly as they are, and guide mode must still allow only Walk, UpLook and Cough.

Today the pacing of the NPC king is spread over three literal ranges. Start schedules the first RandomKingAnims call with Random.Range(2.0f, 6.0f). RandomKingAnims reschedules itself with Random.Range(2.0f, 8.0f). AFUNC_LeftLook keeps movement locked and g_CurrentIsDiscover set for Random.Range(1.5f, 4f) before AFUNC_LeftLookOver runs. Which animation plays is decided by an integer roll of 0–13, or 0–6 in guide mode, fed into a switch. The switch groups case labels so that the number of labels per animation is its weight.

The problem is not a bug. It is that difficulty lives in these numbers. A look animation is what stops the king and sets the discovery flag, so the LeftLook/FastLeftLook odds and the lock duration decide how hard a level feels. Changing any of them means rewriting the switch's case labels and keeping the comment that explains them in sync. That is easy to get wrong, because the bucket boundaries are implicit in the label counts.

I want every one of these values to be a serialized field with the current value as its initializer. That means six float fields for the three min/max pairs and five int weights, one per animation, grouped under Header attributes from UnityEngine, which the file already uses. On a prefab or scene object saved before these fields existed, Unity should probably fall back to the field initializers. Existing levels would then behave the same with no reserialization.

The switch becomes a weighted pick. I build a small array of the five animation names in their current order and a parallel array of the weights. Guide mode limits the candidates to the first three entries. I sum the weights over the candidates, roll Random.Range(0, total), and walk the list, subtracting each weight until the roll falls inside a bucket. I considered keeping the switch and only exposing a total. But the cases encode the buckets, so any tuning would still need a code edit, and that is exactly what I am removing.

The defaults must reproduce today's distribution exactly. With weights 3, 2, 2, 3, 4 the total is 14, so the roll is 0–13 as before. Rolls 0–2 give Walk, 3–4 UpLook, 5–6 Cough, 7–9 FastLeftLook and 10–13 LeftLook, matching the old case groups one for one. In guide mode the total over the first three is 7, so the roll is 0–6. That covers Walk, UpLook and Cough with the same 3/2/2 split as the old Random.Range(0, 7) branch.

Here are two examples. Under the current lines, a non-guide roll of 9 lands in case 9 and plays FastLeftLook. Under the new lines with defaults, 9 is not below 3, the remainder 6 is not below 2, then 4 is not below 2, then 2 is below 3, so FastLeftLook plays. If a designer sets m_LeftLookWeight to 0, the total becomes 10. Rolls 0–9 then cover only Walk through FastLeftLook, so LeftLook never plays. The old code has no way to express that without rewriting cases.

Some edge cases need care. A negative weight from the inspector could corrupt the running subtraction, so I clamp each weight with Mathf.Max(0, …) both when summing and when walking. If every candidate weight is zero, Random.Range(0, 0) would be meaningless, so I return early. The unconditional m_Animator.Play("Walk") just above the roll has already run, which means the king keeps walking, the same result a Walk pick gives. The reschedule still happens at the top of RandomKingAnims before any early return, so a zero-weight configuration keeps retrying and picks up weights changed at runtime.

For the timing fields I pass the inspector values straight into Random.Range(float, float) and Invoke, in the same positions as the literals. I am not adding validation for min greater than max. Unity's float Random.Range interpolates between its arguments, so a swapped pair still yields a value between them. The range guards for distance and the attack meter at 85 stay untouched. They are gating rules, not pacing, and exposing them belongs to a separate concern.

Four comments now become false and need mending. The class header states "every 2–8 s" and "1.5–4 s". The comment in Start gives 2–6 and 2–8. The comment in AFUNC_LeftLook gives 1.5–4 s. The long comment about the 0–13 roll describes the removed switch. I reword each one to name the fields and state the current values as defaults. OnInGuide, Death, OnJailSceneHide and the public Instance and g_IsFinishKilled members keep their signatures, so the guide trigger in LevelManager, the kill path in KillerController and the jail resume path still call the same members with the same results.

A test should pin down that with default weights the pick maps every roll from 0 to 13 to the same animation as the old switch, and every guide roll from 0 to 6 likewise. It should also check that setting all weights to zero leaves the animator on Walk without throwing. For timing, it is enough to check that a freshly added component reports 2/6, 2/8 and 1.5/4 as its defaults.

@@ -1,7 +1,8 @@
 /*
- * Moves an NPC king right at the level's normal speed and makes the camera follow it. Every 2–8 s
- * it may play a random idle or look animation, but only while the killer is in range and the
- * attack meter is below 85. Look animations lock movement and set the discovery flag for 1.5–4 s.
+ * Moves an NPC king right at the level's normal speed and makes the camera follow it. Every few
+ * seconds (2–8 s by default) it may play a random idle or look animation, chosen by inspector
+ * weights, but only while the killer is in range and the attack meter is below 85. Look animations
+ * lock movement and set the discovery flag for a random time (1.5–4 s by default).
  * Death records reputation, progress and kill-count achievements, sets GuideState to 1, turns the
  * guide off and destroys the king. OnJailSceneHide reuses the end-of-look step to resume after the
  * jail view.
@@ -19,11 +20,27 @@
     [SerializeField] DeathController m_DeathController;
     public bool g_IsFinishKilled = false;
 
+    [Header("Random animation timing (seconds)")]
+    [SerializeField] float m_FirstAnimDelayMin = 2.0f;
+    [SerializeField] float m_FirstAnimDelayMax = 6.0f;
+    [SerializeField] float m_AnimIntervalMin = 2.0f;
+    [SerializeField] float m_AnimIntervalMax = 8.0f;
+    [SerializeField] float m_LookLockMin = 1.5f;
+    [SerializeField] float m_LookLockMax = 4f;
+
+    [Header("Random animation weights")]
+    [SerializeField] int m_WalkWeight = 3;
+    [SerializeField] int m_UpLookWeight = 2;
+    [SerializeField] int m_CoughWeight = 2;
+    [SerializeField] int m_FastLeftLookWeight = 3;
+    [SerializeField] int m_LeftLookWeight = 4;
+
     void Start()
     {
         Instance = this;
-        // The first roll comes 2–6 s after start; later ones come every 2–8 s.
-        Invoke("RandomKingAnims", Random.Range(2.0f, 6.0f));
+        // The first roll comes m_FirstAnimDelayMin–Max s after start (2–6 s by default); later
+        // ones come every m_AnimIntervalMin–Max s (2–8 s by default).
+        Invoke("RandomKingAnims", Random.Range(m_FirstAnimDelayMin, m_FirstAnimDelayMax));
         CameraMove.Instance.m_CameraTarget = gameObject;
     }
 
@@ -32,7 +49,7 @@
         //重新调用
         CancelInvoke("RandomKingAnims");
         // Rescheduled before the early returns, so a skipped roll still retries later.
-        Invoke("RandomKingAnims", Random.Range(2.0f, 8.0f));
+        Invoke("RandomKingAnims", Random.Range(m_AnimIntervalMin, m_AnimIntervalMax));
 
         //初始化动作
         if (Vector3.Distance(KillerController.Instance.transform.position, transform.position) >= LevelManager.Instance.g_ControllerDistanceLimit) return;
@@ -45,39 +62,29 @@
 
         //开始动作
         m_Animator.Play("Walk");
-        // A roll of 0–13 picks Walk 3/14, UpLook 2/14, Cough 2/14, FastLeftLook 3/14 and LeftLook
-        // 4/14; in guide mode the roll is 0–6, so only Walk, UpLook and Cough can play.
-        int _AnimRoll = Random.Range(0, 14);
-        if (LevelManager.Instance.guide == true)
-        {
-            _AnimRoll = Random.Range(0, 7);
-        }
-        switch (_AnimRoll)
-        {
-            case 0:
-            case 1:
-            case 2:
-                m_Animator.Play("Walk");
+        // Each animation is picked in proportion to its weight (defaults Walk 3, UpLook 2, Cough 2,
+        // FastLeftLook 3, LeftLook 4, i.e. 3/14, 2/14, 2/14, 3/14, 4/14); in guide mode only Walk,
+        // UpLook and Cough can play. Negative weights count as 0.
+        string[] _Anims = { "Walk", "UpLook", "Cough", "FastLeftLook", "LeftLook" };
+        int[] _Weights = { m_WalkWeight, m_UpLookWeight, m_CoughWeight, m_FastLeftLookWeight, m_LeftLookWeight };
+        int _Count = LevelManager.Instance.guide == true ? 3 : _Anims.Length;
+        int _Total = 0;
+        for (int i = 0; i < _Count; i++)
+        {
+            _Total += Mathf.Max(0, _Weights[i]);
+        }
+        // With every weight at 0 the king just keeps walking.
+        if (_Total <= 0) return;
+        int _AnimRoll = Random.Range(0, _Total);
+        for (int i = 0; i < _Count; i++)
+        {
+            int _Weight = Mathf.Max(0, _Weights[i]);
+            if (_AnimRoll < _Weight)
+            {
+                m_Animator.Play(_Anims[i]);
                 break;
-            case 3:
-            case 4:
-                m_Animator.Play("UpLook");
-                break;
-            case 5:
-            case 6:
-                m_Animator.Play("Cough");
-                break;
-            case 7:
-            case 8:
-            case 9:
-                m_Animator.Play("FastLeftLook");
-                break;
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-                m_Animator.Play("LeftLook");
-                break;
+            }
+            _AnimRoll -= _Weight;
         }
     }
     public void OnInGuide()
@@ -198,8 +205,9 @@
         //左看右随机看先锁移动
         LevelManager.Instance.g_AllowControllerMove = false;
         LevelManager.Instance.g_CurrentIsDiscover = true;
-        // Movement stays locked and discovery stays flagged for a random 1.5–4 s.
-        Invoke("AFUNC_LeftLookOver", Random.Range(1.5f, 4f));
+        // Movement stays locked and discovery stays flagged for a random m_LookLockMin–Max s
+        // (1.5–4 s by default).
+        Invoke("AFUNC_LeftLookOver", Random.Range(m_LookLockMin, m_LookLockMax));
     }
 
     public void OnJailSceneHide()
